The map tests repeat themselves. The shape tests spell out the same USA shape set-up each time, write the fill of an uncoloured shape as bare RGB numbers, and copy the colour-by-name configuration. Presses and drags on the plot area are sent event by event, even where a helper for a tap already exists. A reader has to compare long lines to see what each test is really about, and a changed default fill would need fixing in several spots. Have each of these said once, with every test still checking exactly what it checks today.

The tests concerned are readable in their assertions but heavy in what leads up to them. Three shape tests open the same layer with the same arguments: the USA.shp file, the STATE_NAME field and the States array. Only the configuration callback differs, and it sits at the far end of a long line, so the one thing that matters to each test is the hardest to find. Giving that opening a name of its own leaves the callback as the only argument.

The second repetition is the colour (231, 224, 236). It appears as a bare Color.FromRgb call after a mapping is removed, again a few statements later as a local called none, and twice within one array in the GeoJSON test. Nothing at those calls says that it is the fill of a shape no colour mapping covers, apart from the local's short name, which exists in one test only. I want one static field with a comment that says so, beside the States data that the same tests share. The field holds a plain colour value, so creating it before the host starts should be harmless, and States is already a static field in the same way.

The third is in the test for equal colours. Both halves set ShapeColorValuePath to Name and then add a single EqualColorMapping, and only the value and the colour change: Kerala with blue, then NAGALAND with purple. A small method taking the layer, the name and the colour covers both. I leave the source, the data field and the data items at the call, because those are exactly what distinguishes the GeoJSON case from the India shape file, and hiding them would make the test say less.

I considered folding the colour step into OpenShapes through optional parameters. That would load one opening method with two ways of configuring a layer, since it already takes a callback for that. Keeping the callback and calling the small method from inside it leaves OpenShapes untouched, and the USA opening simply forwards to it with its callback passed straight through.

Gestures are the fourth repetition. The marker test sends Pressed and then Released at one point, which is precisely what the existing Touch helper does, so it can just use it. Two other tests send Pressed at a start, Moved to an end and Released at that end. With the start and end as parameters, a drag from (100, 100) to (200, 100) today gives Pressed at (100, 100), Moved to (200, 100) and Released at (200, 100); through a shared method the same three events go out in the same order at the same points. The zoom test's drag from (300, 300) to (400, 300) works out likewise.

It is tempting to build Touch on top of the drag by passing the same point twice, but I don't do that. It would put a Moved event into every tap, and a tap that moves, even by nothing, is a different input to the control. It might raise panning or affect selection, and the selection tests would then exercise something other than they claim. The two gestures therefore stay separate methods, and both look up the plot area for each event. The tile test holds the plot area in a local for its double tap, which stays; the lookup presumably finds the same view, as it would only differ if the control replaced its plot area while zooming.

The zoom test also computes the longitude span of the plot twice, once into west and east and once inline after the zoom level becomes 2. A local function fits here better than a shared method, because only this test needs the span and it can keep using the plot bounds captured before the zoom. If the plot runs from longitude -120 to -80 at first, the present assertion expects 40 / 2 = 20 and compares it with east minus west read afterwards. The new one stores 40, expects 20 and reads the same difference again, to the same six decimals. The first reading has to be stored before ZoomLevel changes, otherwise the comparison would be of the zoomed span with itself halved.

For the fills, the expected sequences are unchanged. Once Texas is the only data item, the test still expects four default fills followed by green, and the GeoJSON test still expects blue followed by two default fills. Only the way the default is written differs, so a failure would report the same colours as now.

No new case is needed, since the behaviour under test does not move and these tests are themselves the check. What has to hold is that every assertion survives with its expected value and precision, that each configuration callback still runs with the same settings, and that event order within a gesture is preserved. Running the whole class is the right confirmation.

The remaining compile question is small. The callbacks already name their parameter layer while the deconstructed local has the same name, and the shorter calls keep that pattern, so nothing new is asked of the language version. All the additions are private static members or local to a test, so nothing outside the class can depend on them.

@@ -66,9 +66,7 @@
             Assert.Equal(center.Longitude + (256 / 2d / 4096 * 360), layer.Center.Longitude, 6);
 
             var longitude = layer.Center.Longitude;
-            plotArea.SendTouch(PointerActions.Pressed, new Point(100, 100));
-            plotArea.SendTouch(PointerActions.Moved, new Point(200, 100));
-            plotArea.SendTouch(PointerActions.Released, new Point(200, 100));
+            Drag(maps, new Point(100, 100), new Point(200, 100));
 
             Assert.Equal(2, pans);
             Assert.Equal(longitude - (100d / 8192 * 360), layer.Center.Longitude, 6);
@@ -94,8 +92,7 @@
             layer.MarkerSelected += (sender, e) => selected.Add(e.SelectedItem);
             var marker = AbsoluteLayout.GetLayoutBounds(MarkerViews(maps)[2]).Center;
 
-            PlotArea(maps).SendTouch(PointerActions.Pressed, marker);
-            PlotArea(maps).SendTouch(PointerActions.Released, marker);
+            Touch(maps, marker);
 
             var tooltip = Descendants(maps).OfType<SfTooltip>().Single();
             Assert.Equal("Lenox Hill Hospital", Assert.IsType<CustomMarker>(Assert.Single(selected)).Colleges!.Name);
@@ -109,7 +106,7 @@
         [Fact]
         public void ShapeFileShapesTakeTheirDataItemsAndRangeColorsAndTheLegendListsTheRanges()
         {
-            var (maps, layer) = OpenShapes(MapSource.FromFile(DataFile("USA.shp")), "STATE_NAME", States, layer =>
+            var (maps, layer) = OpenStates(layer =>
             {
                 layer.Legend = new MapLegend();
                 layer.ColorMappings.Add(new RangeColorMapping { From = 0, To = 10, Color = Colors.Green, Text = "Under 10M" });
@@ -120,37 +117,28 @@
             Assert.Equal(new[] { "Under 10M", "10M and over" }, Descendants(maps).OfType<Label>().Select(label => label.Text));
 
             layer.ColorMappings.RemoveAt(1);
-            Assert.Equal(Color.FromRgb(231, 224, 236), ShapeFills(maps)[2]);
+            Assert.Equal(DefaultFill, ShapeFills(maps)[2]);
 
             // A new array of data items replaces the old ones.
             layer.DataSource = new[] { new State("Texas", 5) };
-            var none = Color.FromRgb(231, 224, 236);
-            Assert.Equal(new[] { none, none, none, none, Colors.Green }, ShapeFills(maps));
+            Assert.Equal(new[] { DefaultFill, DefaultFill, DefaultFill, DefaultFill, Colors.Green }, ShapeFills(maps));
         }
 
         [Fact]
         public void GeoJsonAndIndiaShapesTakeEqualColors()
         {
-            var (maps, _) = OpenShapes(MapSource.FromStream(File.OpenRead(DataFile("IndiaMap.json"))), "name", new[] { new State("Kerala", 0), new State("Karnataka", 0) }, layer =>
-            {
-                layer.ShapeColorValuePath = "Name";
-                layer.ColorMappings.Add(new EqualColorMapping { Value = "Kerala", Color = Colors.Blue });
-            });
-
-            Assert.Equal(new[] { Colors.Blue, Color.FromRgb(231, 224, 236), Color.FromRgb(231, 224, 236) }, ShapeFills(maps));
-
-            var (india, _) = OpenShapes(MapSource.FromFile(DataFile("India.shp")), "BLENDERKAR", new[] { new State("NAGALAND", 0) }, layer =>
-            {
-                layer.ShapeColorValuePath = "Name";
-                layer.ColorMappings.Add(new EqualColorMapping { Value = "NAGALAND", Color = Colors.Purple });
-            });
+            var (maps, _) = OpenShapes(MapSource.FromStream(File.OpenRead(DataFile("IndiaMap.json"))), "name", new[] { new State("Kerala", 0), new State("Karnataka", 0) }, layer => ColorByName(layer, "Kerala", Colors.Blue));
+
+            Assert.Equal(new[] { Colors.Blue, DefaultFill, DefaultFill }, ShapeFills(maps));
+
+            var (india, _) = OpenShapes(MapSource.FromFile(DataFile("India.shp")), "BLENDERKAR", new[] { new State("NAGALAND", 0) }, layer => ColorByName(layer, "NAGALAND", Colors.Purple));
             Assert.Equal(Colors.Purple, ShapeFills(india)[1]);
         }
 
         [Fact]
         public void TappingAShapeSelectsItsDataItemAndTappingItAgainDeselectsIt()
         {
-            var (maps, layer) = OpenShapes(MapSource.FromFile(DataFile("USA.shp")), "STATE_NAME", States, layer => layer.EnableSelection = true);
+            var (maps, layer) = OpenStates(layer => layer.EnableSelection = true);
             var events = new List<ShapeSelectedEventArgs>();
             layer.ShapeSelected += (sender, e) => events.Add(e);
             var texas = PointAt(maps, layer, -100, 31);
@@ -171,26 +159,28 @@
         [Fact]
         public void ZoomingAndPanningTheShapesChangeTheVisibleBounds()
         {
-            var (maps, layer) = OpenShapes(MapSource.FromFile(DataFile("USA.shp")), "STATE_NAME", States, layer => layer.EnableZoomingAnimation = false);
+            var (maps, layer) = OpenStates(layer => layer.EnableZoomingAnimation = false);
             layer.ZoomPanBehavior = new MapZoomPanBehavior();
             var plot = PlotArea(maps).Bounds;
-            var (west, east) = (layer.GetLatLngFromPoint(new Point(0, plot.Height / 2)).Longitude, layer.GetLatLngFromPoint(new Point(plot.Width, plot.Height / 2)).Longitude);
+            double LongitudeSpan() => layer.GetLatLngFromPoint(new Point(plot.Width, plot.Height / 2)).Longitude - layer.GetLatLngFromPoint(new Point(0, plot.Height / 2)).Longitude;
+            var span = LongitudeSpan();
 
             layer.ZoomPanBehavior.ZoomLevel = 2;
 
-            Assert.Equal((east - west) / 2, layer.GetLatLngFromPoint(new Point(plot.Width, plot.Height / 2)).Longitude - layer.GetLatLngFromPoint(new Point(0, plot.Height / 2)).Longitude, 6);
+            Assert.Equal(span / 2, LongitudeSpan(), 6);
             var left = layer.GetLatLngFromPoint(new Point(0, 0)).Longitude;
             var pans = 0;
             layer.Panning += (sender, e) => pans++;
 
-            PlotArea(maps).SendTouch(PointerActions.Pressed, new Point(300, 300));
-            PlotArea(maps).SendTouch(PointerActions.Moved, new Point(400, 300));
-            PlotArea(maps).SendTouch(PointerActions.Released, new Point(400, 300));
+            Drag(maps, new Point(300, 300), new Point(400, 300));
 
             Assert.Equal(2, pans);
             Assert.True(layer.GetLatLngFromPoint(new Point(0, 0)).Longitude < left);
             Assert.Empty(layer.SelectedItems);
         }
+
+        // The fill of a shape that no color mapping covers.
+        private static readonly Color DefaultFill = Color.FromRgb(231, 224, 236);
 
         private static readonly State[] States =
         {
@@ -217,6 +207,17 @@
             return (maps, layer);
         }
 
+        private static (SfMaps Maps, MapShapeLayer Layer) OpenStates(Action<MapShapeLayer> configure)
+        {
+            return OpenShapes(MapSource.FromFile(DataFile("USA.shp")), "STATE_NAME", States, configure);
+        }
+
+        private static void ColorByName(MapShapeLayer layer, string name, Color color)
+        {
+            layer.ShapeColorValuePath = "Name";
+            layer.ColorMappings.Add(new EqualColorMapping { Value = name, Color = color });
+        }
+
         private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Maps", name);
 
         private static List<Element> Descendants(SfMaps maps)
@@ -254,6 +255,13 @@
         {
             PlotArea(maps).SendTouch(PointerActions.Pressed, point);
             PlotArea(maps).SendTouch(PointerActions.Released, point);
+        }
+
+        private static void Drag(SfMaps maps, Point from, Point to)
+        {
+            PlotArea(maps).SendTouch(PointerActions.Pressed, from);
+            PlotArea(maps).SendTouch(PointerActions.Moved, to);
+            PlotArea(maps).SendTouch(PointerActions.Released, to);
         }
 
         public sealed record State(string Name, double Population);
